When an Oracle script containing a row limit such as "ROWNUM <= 10" is loaded back into the designer, the limit stays as raw WHERE text and the TOP N spinner is left alone. The limit should return to the spinner so scripts round-trip cleanly.

On Oracle, BuildSQLQuery turns the TOP N spinner into a ROWNUM condition. If a condition was typed, it appends " AND \n\t ROWNUM <= N" after it. If nothing was typed, the whole WHERE clause is "WHERE \n\t ROWNUM <= N". DecodeWhereClause only strips the "WHERE " keyword, trims the rest and stores it in rtbWHERECondition. So a generated script such as "... WHERE \n\t DEPTNO = 10 AND \n\t ROWNUM <= 5" loads as the condition text "DEPTNO = 10 AND \n\t ROWNUM <= 5", and nupTOPNValues is not changed. The designer then shows no limit in the spinner. If the user sets the spinner, the rebuilt query carries two ROWNUM conditions.

I want the limit recognised in DecodeWhereClause itself, since that is where the WHERE text is handled. I match a trailing "ROWNUM <= digits" with a case-insensitive regex. It must be either the whole condition or preceded by AND. If it matches, the number goes into the spinner and the clause is cut at the match index before being stored. This only happens when _ConnectionType is ORACLE, because BuildSQLQuery only writes ROWNUM there. A ROWNUM in a SQL Server script has no meaning to the builder and stays as typed.

Rebuilding puts the condition back at the end with AND. So "x = 1 OR y = 2 AND ROWNUM <= 5" becomes the condition "x = 1 OR y = 2" plus spinner 5, and it rebuilds to the same token sequence with the same precedence. The numeric-looking value is only taken when it is above 0 and no larger than nupTOPNValues.Maximum. Otherwise the text is left alone: assigning an out-of-range value would throw and abort decoding in DecodeScript's catch, and a 0 would silently drop the limit. Only a trailing ROWNUM is handled. A ROWNUM in the middle, or one using "<", stays in the text. I also correct the two comments that describe the ROWNUM round trip.

Examples: the condition "ROWNUM <= 10" now gives an empty condition and spinner 10, where before it gave "ROWNUM <= 10" and an unchanged spinner. "SAL > 100 AND ROWNUM <= 3" gives "SAL > 100" and spinner 3. Tests should pin down both forms, a ROWNUM left in place for a non-Oracle connection, and a value above Maximum staying as text.

@@ -263,7 +263,8 @@
 
             string strFilter = string.Empty;
             // On Oracle the TOP N spinner becomes a ROWNUM condition in WHERE; a value of 10 gives
-            // " ROWNUM <= 10". A value of 0 adds nothing.
+            // " ROWNUM <= 10". A value of 0 adds nothing. DecodeWhereClause moves such a trailing
+            // condition back into the spinner.
             if (_ConnectionType == clsGlobal.eDBConnectionType.ORACLE)
             {
                 if (nupTOPNValues.Value > 0)
@@ -785,12 +786,29 @@
         }
         /// <summary>
         /// Stores the condition without its keyword; BuildSQLQuery puts "WHERE" back when it
-        /// rebuilds, so the clause round-trips.
+        /// rebuilds, so the clause round-trips. On Oracle a trailing "ROWNUM <= N", alone or after
+        /// AND, is taken out of the text and sets nupTOPNValues, which BuildSQLQuery turns back
+        /// into the same condition.
         /// </summary>
         private void DecodeWhereClause(string Clause)
         {
             Clause = Clause.Remove(Clause.ToUpper().IndexOf("WHERE "), "WHERE ".Length);
             Clause = Clause.Trim();
+
+            if (_ConnectionType == clsGlobal.eDBConnectionType.ORACLE)
+            {
+                Match rowNumMatch = Regex.Match(Clause, @"(^|\s+AND\s+)ROWNUM\s*<=\s*(\d+)$", RegexOptions.IgnoreCase);
+                if (rowNumMatch.Success)
+                {
+                    // A value the spinner cannot hold is left in the text as typed.
+                    int rowLimit = clsGeneral.ToInteger(rowNumMatch.Groups[2].Value);
+                    if (rowLimit > 0 && rowLimit <= nupTOPNValues.Maximum)
+                    {
+                        nupTOPNValues.Value = rowLimit;
+                        Clause = Clause.Substring(0, rowNumMatch.Index).Trim();
+                    }
+                }
+            }
 
             rtbWHERECondition.Text = Clause;
         }
